Everything the web installer unpacks stays on disk after setup ends. Each extractor makes a randomly named folder under the temp path and fills it with packages and supporting files, and nothing in the extractor can take them away again, so every run costs the user disk space. Give callers a way to remove what was extracted once they are done with it. It must touch only files and folders the extractor itself produced, since the output directory can point elsewhere. It should survive files still in use, report whether anything is left, and allow another try. Without that request, extraction behaves as today.

The extractor creates things on disk and forgets them at once. CreateExtractionLocation combines the temp path with Path.GetRandomFileName, creates that folder and returns only its name. The extraction routine creates the target's folder, writes the file through ExtractResource and returns the path. No field remembers either step, so once setup finishes there is no reliable answer to the question of what this object put on the machine.

The obvious answer is to delete OutputDirectory recursively at the end. I reject it because OutputDirectory is a public property with a public setter, and I know that the bootstrapper logic assigns it the folder of its own executing assembly. A recursive delete there takes whatever else lives in that folder. It also misses the temporary folder that was created first, because the reassignment overwrites the only reference to it.

So the extractor has to keep its own record, independent of what OutputDirectory says later. I keep two lists per instance: extractedFiles for the files it writes and createdFolders for the folders it makes. Removal works from these lists alone. A file that somebody else places beside ours is never a candidate, and a folder that existed before extraction is never recorded.

Folders need some care, because Directory.CreateDirectory silently creates missing parents as well. If I record only the folder that is asked for, an intermediate one stays behind. CreateFolder therefore walks upwards from the requested folder until it meets one that exists, and inserts each missing level at the same position in the list. That puts parents ahead of their children, and going through the list backwards deletes the deepest folder first.

Both places that create folders go through this helper. For CreateExtractionLocation that means it can no longer be static, since the record belongs to an instance. It is private, and the constructors that need it run on an instance, so nothing outside notices. The existence check in front of the creation goes too: CreateDirectory does nothing for a folder that is already there, and the helper records only missing ones.

Take OutputDirectory C:\T\abc, freshly created, and an entry whose RelativePath is Pkg\setup.msi. Under the present lines, C:\T\abc\Pkg is created, C:\T\abc\Pkg\setup.msi is written, and no trace of either is kept. Under the new lines createdFolders holds C:\T\abc and then C:\T\abc\Pkg, and extractedFiles holds C:\T\abc\Pkg\setup.msi. Removal deletes the file, then Pkg, then abc, and returns true.

Now suppose a caller points OutputDirectory at C:\Run, which already contains other files, before that same entry is extracted. The present code leaves the empty C:\T\abc behind along with the new Pkg folder under C:\Run. With the record, the lists hold C:\T\abc, C:\Run\Pkg and C:\Run\Pkg\setup.msi. All three go, while C:\Run itself and its other contents stay, because C:\Run exists when the helper looks at it.

I record a file just before ExtractResource runs, not after. If the write throws halfway, a partial file can remain, and it should be removable too. The same reasoning puts the folder entries ahead of Directory.CreateDirectory. An entry for something that never came into being costs nothing, since removal treats a missing file or folder as already done. A file that is returned earlier without being written never reaches the recording line, so it stays the property of whoever put it there.

The recorded paths are full paths. OutputDirectory can be set to anything, including a relative path, and the current directory of the process may change between extraction and removal. Resolving the path at recording time fixes the meaning. The value returned to callers is still the combined fileName, exactly as it is now.

Files in use are the normal case and not an exotic one. Setup probably loads assemblies out of the extraction folder, and Windows refuses to delete a loaded assembly. I catch IOException and UnauthorizedAccessException for each item, keep that item in its list and carry on with the rest. The method returns false when anything remains, so a caller can try again later, and the second call attempts only what is left. A folder that holds someone else's file behaves the same way: the delete is not recursive, it fails, and the folder survives.

The public constructor is the other place that matters. It takes over the previous singleton's OutputDirectory, so two objects refer to one folder. Without a handover the new singleton knows nothing about the files already there, and the old one can still delete them underneath it. I move the records to the new instance and clear them on the old one, so one object at a time answers for each item. This has to happen before singleInstance is set to this.

I do not tie removal to an existing call or to a finalizer. Callers receive paths and use them at times the extractor knows nothing about, for instance while an installation is running, so only they can say when the files are no longer needed. Removal is also not conditional on IsWebInstaller: an instance with empty lists simply returns true, and one on which extraction has been switched off can still clean up after itself. The lists have no locking, so the call belongs after extraction has finished.

Extraction after a removal keeps working. If the temporary folder is gone, the helper finds it missing, creates it again together with the subfolder and records both. Duplicate folder entries can arise if something outside deletes a folder in between, and I leave them in on purpose: the backward pass deletes the folder once and then finds it missing, and the order stays right in every such case.

Tests should pin down the ownership rule first: after extraction into a folder with an unrelated file, removal leaves that file and its folder alone and deletes the rest. Others should hold an extracted file open, expect false, release it and expect true on the second call; reassign OutputDirectory and check that the first temporary folder still disappears; and construct a second extractor with descriptions, then check that the new one removes what the old one wrote. A last one should extract again after removal and find the file back in place.

@@ -5,6 +5,8 @@
  * to RD entries in the container, writes them under OutputDirectory at their relative paths and
  * verifies their SHA-512. Most Extract methods do nothing until IsWebInstaller is true;
  * ResetInstance drops the shared state so that the next Instance starts over.
+ * Each instance records the files and folders it creates. They stay on disk until a caller asks
+ * for their removal with RemoveExtractedFiles, which never touches anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,19 @@
         private static IResourceManagerReader localResourceManagerReader  = new ResourceManagerReader();
 
         /// <summary>
+        /// Full paths of the files written by this instance. OutputDirectory can be pointed at a
+        /// folder that also holds other files, so removal relies on this list and not on the
+        /// content of the folder.
+        /// </summary>
+        private readonly List<string> extractedFiles = new List<string>();
+
+        /// <summary>
+        /// Full paths of the folders created by this instance, parents before their children. The
+        /// temporary folder stays listed here even when OutputDirectory is changed later.
+        /// </summary>
+        private readonly List<string> createdFolders = new List<string>();
+
+        /// <summary>
         /// OutputDirectory is always empty on a new instance here, so each construction creates a
         /// fresh temporary folder before loading descriptions.
         /// </summary>
@@ -61,6 +76,8 @@
         {
             installerResources = resource;
             OutputDirectory = singleInstance != null? singleInstance.OutputDirectory : string.Empty;
+            // The folder is reused, so the duty to remove its content moves along with it.
+            TakeOverExtractedFiles(singleInstance);
             singleInstance = this;
             // Null descriptions leave extraction switched off for this instance.
             IsWebInstaller = installerResources != null;
@@ -80,7 +97,7 @@
             singleInstance = null;
             installerResources = null;
         }
-        private static string CreateExtractionLocation()
+        private string CreateExtractionLocation()
         {
             string baseDir = String.Empty;
             baseDir = Path.GetTempPath();
@@ -90,9 +107,43 @@
             // GetRandomFileName gives a new name on each call, so every instance that calls this
             // gets its own folder under the temp path.
             baseDir = Path.Combine(baseDir, Path.GetRandomFileName());
-            if (!Directory.Exists(baseDir))
-                Directory.CreateDirectory(baseDir);
+            CreateFolder(baseDir);
             return baseDir;
+        }
+
+        /// <summary>
+        /// Creates the folder and records every level that is missing, because
+        /// Directory.CreateDirectory creates missing parents as well. Folders that exist already
+        /// are not recorded and therefore never removed.
+        /// </summary>
+        private void CreateFolder(string folder)
+        {
+            // Inserting at a fixed position puts each parent in front of its children.
+            int position = createdFolders.Count;
+            for (var current = folder;
+                !string.IsNullOrEmpty(current) && !Directory.Exists(current);
+                current = Path.GetDirectoryName(current))
+            {
+                createdFolders.Insert(position, Path.GetFullPath(current));
+            }
+
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Moves the records of the previous instance to this one, so that only one instance at a
+        /// time is responsible for a file or folder.
+        /// </summary>
+        private void TakeOverExtractedFiles(WebExtractor previous)
+        {
+            if (previous == null)
+                return;
+
+            extractedFiles.AddRange(previous.extractedFiles);
+            previous.extractedFiles.Clear();
+
+            createdFolders.AddRange(previous.createdFolders);
+            previous.createdFolders.Clear();
         }
 
         public string OutputDirectory { get; set; }
@@ -253,6 +304,69 @@
             return ExtractWithResourceDescription(package);
         }
         
+        /// <summary>
+        /// Deletes the files and folders this instance created, including its temporary folder.
+        /// Call it when extraction is finished and the extracted files are no longer needed; paths
+        /// returned earlier are invalid afterwards. Items that cannot be deleted, such as files in
+        /// use or folders with other content, stay recorded for the next call.
+        /// </summary>
+        /// <returns>True when nothing is left, false when another call is needed.</returns>
+        public virtual bool RemoveExtractedFiles()
+        {
+            for (int index = extractedFiles.Count - 1; index >= 0; index--)
+            {
+                if (DeleteExtractedFile(extractedFiles[index]))
+                    extractedFiles.RemoveAt(index);
+            }
+
+            // Going backwards reaches the children before the folder that contains them.
+            for (int index = createdFolders.Count - 1; index >= 0; index--)
+            {
+                if (DeleteCreatedFolder(createdFolders[index]))
+                    createdFolders.RemoveAt(index);
+            }
+
+            return extractedFiles.Count == 0 && createdFolders.Count == 0;
+        }
+
+        private static bool DeleteExtractedFile(string fileName)
+        {
+            try
+            {
+                // A file that is already gone counts as removed.
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static bool DeleteCreatedFolder(string folder)
+        {
+            try
+            {
+                // This is a non-recursive delete, so a folder with other content is kept.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         protected virtual void ExtractWithListOfResourceDescription(List<LocalizedResourceDescription> resourceDescriptionList)
         {
             if (resourceDescriptionList == null)
@@ -325,7 +439,7 @@
             if (resourceDescription == null) return string.Empty;
 
             var fileName = Path.Combine(OutputDirectory, resourceDescription.RelativePath);
-            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+            CreateFolder(Path.GetDirectoryName(fileName));
 
             if (File.Exists(fileName))
             {
@@ -342,6 +456,12 @@
                 }
             }
 
+            // An up-to-date file has been returned above, so only files written here are recorded.
+            // This happens before the write because a failed one can leave a partial file behind.
+            var fullName = Path.GetFullPath(fileName);
+            if (!extractedFiles.Contains(fullName))
+                extractedFiles.Add(fullName);
+
             resourceDescription.ExtractResource(fileName);
             return fileName;
         }
